Calling a method on a 1C COM object gives back an untyped object unless the answer is a bool. Anyone who needs a number, a date or a string has to cast or convert it at the call site, and a plain cast breaks when COM hands back a double where an int is wanted. Let callers state the result type when they call a method. A null result should give that type's default, conversion must not depend on the machine's culture, and a result that cannot be converted should produce an error naming the method and both types. Existing calls must behave as before.

The helpers hand a method name and arguments to Server1SV77.InvokeMethod and return whatever comes back as object. The one typed route for methods is CallMethodBool, which wraps the result in System.Convert.ToBoolean. Properties are better off, since CallMember already lets the caller name a type T. So a method that answers with a count, a sum or a date leaves each caller to work out what arrived in the box and how to turn it into what the import needs.

That is easy to get wrong with late-bound COM, because the runtime type of the box is chosen by the other side. Suppose a method returns a boxed double 3.0 and the caller wants an int. With the object-returning CallMethod the natural (int) cast throws InvalidCastException, because unboxing demands the exact type. With a typed call, CallMethod<int> sees that the value is not an int, passes it to System.Convert.ChangeType and returns 3. A null shows the same gap: unboxing it to int throws NullReferenceException, while the typed call returns 0, and CallMethod<int?> returns null for a caller who has to tell the two apart.

I could follow CallMethodBool and add one method each for int, decimal, DateTime and string, but that repeats the same invocation line for every type and still misses the next one. A type parameter covers them all and matches how CallMember<T> already reads. Overloading the CallMethod name is safe for present calls: T occurs only in the return type, so the compiler cannot infer it, and a call without an explicit type argument keeps binding to the untyped overloads. I want two generic forms, one with params and one without arguments, each delegating to its untyped counterpart, so the choice of argument list and binding flags stays where it is.

The conversion belongs in one private helper. Null becomes default(T), in line with CallMethodBool turning null into false. A value that already is a T goes straight through, which matters for nested COM objects requested as object or as an interface, since those do not go through Convert at all. Otherwise the target is the underlying type when T is nullable, because ChangeType does not accept Nullable types as a target; casting the boxed result back to T then works for both the plain and the nullable case.

Culture needs a decision. ChangeType without a provider uses the current culture, so the string "1.5" requested as decimal could fail or be misread on a machine with a decimal comma. Passing CultureInfo.InvariantCulture makes it 1.5 everywhere, and a double 1.5 requested as string becomes "1.5". The price is that text written with a decimal comma is not understood as a fraction, so a caller who knows a method returns such text should ask for string and parse it deliberately.

When conversion fails, the framework exception says nothing about which COM method was involved, and with names passed as strings that is the first thing one needs. I catch only InvalidCastException, FormatException and OverflowException and rethrow an InvalidCastException carrying the method name, the type received and the type requested, with the original as inner exception. The COM call is evaluated before the helper is entered, so its own failures are never caught or reworded here.

I leave CallMethodBool on its direct Convert.ToBoolean. Routing it through the helper would change the exceptions its callers get for unconvertible values, and nothing requires that. Two behaviours of Convert also carry over to typed calls: 2.5 requested as int rounds to 2, the nearest even number, and DBNull is not treated as null, so requesting an int from it fails with the new message. Enum targets are not supported from numbers; they fail in the same explicit way.

Tests should pin double 3.0 to int, null to both int and int?, and "1.5" to decimal under a comma culture. They should also check that a result of the requested type comes back as the same instance, and that an empty string requested as int throws InvalidCastException with the method name in its message and a FormatException inside. An untyped call compiled next to the generic overloads is worth having too, to show that it still returns the raw object.

@@ -1,12 +1,14 @@
 /*
  * Extension methods that make late-bound calls on COM objects by handing a member name, the target
  * and an argument array to Server1SV77.InvokeMethod or InvokeMember, with public invoke-method or
- * get-property binding flags. The CreateAggregateObject overloads call "CreateObject" with a name
+ * get-property binding flags. The generic CallMethod overloads convert the untyped result to the
+ * type the caller names. The CreateAggregateObject overloads call "CreateObject" with a name
  * built from the Description attribute of an Aggregate value, which GetDescription reads through
  * reflection.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using GkhImport.OneSImport.ClassModel;
 
@@ -21,6 +23,17 @@
         /// false.
         /// </summary>
         public static bool CallMethodBool(this object COMObject, string methodName, params object[] parms) => System.Convert.ToBoolean(Server1SV77.InvokeMethod(methodName, COMObject, parms, BindingFlags.Public | BindingFlags.InvokeMethod));
+
+        /// <summary>
+        /// Calls the method and converts its result to T, so a double 3.0 can be read as an int 3.
+        /// A null result becomes default(T).
+        /// </summary>
+        public static T CallMethod<T>(this object COMObject, string methodName, params object[] parms) => ConvertResult<T>(COMObject.CallMethod(methodName, parms), methodName);
+
+        /// <summary>
+        /// Typed call without arguments, converted in the same way.
+        /// </summary>
+        public static T CallMethod<T>(this object COMObject, string methodName) => ConvertResult<T>(COMObject.CallMethod(methodName), methodName);
 
         public static object CallMethod(this object COMObject, string methodName, object parms) => Server1SV77.InvokeMethod(methodName, COMObject, new object[] { parms }, BindingFlags.Public | BindingFlags.InvokeMethod);
 
@@ -44,6 +57,32 @@
         /// </summary>
         public static T CallMember<T>(this object COMObject, string memberName) => Server1SV77.InvokeMember<T>(memberName, COMObject, BindingFlags.Public | BindingFlags.GetProperty);
 
+        /// <summary>
+        /// Null becomes default(T) and a result that already is a T passes through unchanged. Any
+        /// other value is converted with the invariant culture.
+        /// </summary>
+        private static T ConvertResult<T>(object result, string methodName)
+        {
+            if (result == null)
+            {
+                return default(T);
+            }
+            if (result is T typedResult)
+            {
+                return typedResult;
+            }
+            // Convert.ChangeType does not accept Nullable types as a target.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                return (T)System.Convert.ChangeType(result, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidCastException("The " + result.GetType() + " result of method " + methodName + " cannot be converted to " + targetType + ".", ex);
+            }
+        }
+
         public static string GetDescription(this Enum value)
         {
             Type enumType = value.GetType();
